The descriptions of the Outlook task action's reminder settings each stand alone. Someone reading the text for the reminder time or the reminder day offset is not told that a separate switch turns the reminder on, and the switch does not mention the two settings that go with it. It is easy to fill in a time and never get a reminder.

Make each of the three descriptions also present the reminder settings it works with, by display name and description. Use only existing localized texts, so every language benefits. Display names must stay as they are.

The mapping gives each property of OutlookTaskAction a display name and a description, each copied straight from one resource entry. For IsReminderEnabled, ReminderTime and RemindInXDays that means three descriptions with no link between them. Whatever connection the resource texts themselves may make, the mapping adds none, and the comment above the blocks says as much: every block has the same shape.

For most settings that is fine, but these three form one unit. Judging by the names, IsReminderEnabled is the switch, and the other two say when the reminder fires. I infer that from the names, and the action's own code should confirm it. If it holds, a user who opens the description of ReminderTime learns about a time of day and not about the switch that probably decides whether that time matters at all.

The obvious remedy is to rewrite the three description entries in the resources. That means touching every translation, and each translator would have to quote the display name of another setting correctly and keep it in step when that name changes. The mapping already has access to all the texts involved, so it can compose them, and a renamed setting then shows up correctly in its neighbours' descriptions without further work.

I also don't want a hard-coded phrase such as "see also" in this class, because it would be English in every language. A line made of the related setting's display name, a colon and its own description explains itself and needs no new word. It is longer than a bare name in parentheses, but a bare name would leave the reader guessing what the relation is.

So I want one small private static helper, AppendRelated, which takes a text plus the name and description of a related setting and returns the text with one more line. ReminderTime and RemindInXDays each call it once with the texts of the switch. IsReminderEnabled calls it twice, first for the day offset and then for the time, since that is how one would say it: on which day, then at what hour.

To take made-up resource values: say the switch is called "Reminder" with the description "Sets a reminder on the task.", and the description of ReminderTime is "Time of day for the reminder." Today the ReminderTime description is exactly that one sentence. With the helper it becomes that sentence, a line break, and "Reminder: Sets a reminder on the task." The switch goes from its single sentence to three lines, its own first, followed by one each for the offset and the time.

The related name and description passed to the helper are always the raw resource entries and never a description that has already been extended. That matters because the references run both ways: if the switch's extended text were fed into ReminderTime, the time would end up describing itself. Reading the entries directly also means the order in which the blocks run has no influence on the result.

A few odd values deserve defined behaviour. Some display names may be written as form labels with a trailing colon, so "Reminder:" would give a doubled colon; trimming trailing spaces and colons turns it into the same line as "Reminder". If the related name or description is empty, a half-filled line helps nobody, so the text comes back unchanged. If the setting's own description is empty, the related line stands alone, without a blank line in front of it.

The display names in the three blocks keep their present assignments, and so does the link to the property selectors, so anything that looks a setting up by name should see no difference. What does change for whoever consumes the mapping is the text of three descriptions, which now contain line breaks. A view that shows descriptions on a single line would probably cut them off or run them together, so the place where they are displayed needs a look.

Two comments stop being accurate once this is in. The file header says that nothing is computed here, and the note above the property blocks describes the descriptions as read from their own entries and nothing more. Both need to mention the reminder settings; otherwise the next person will take the three longer blocks for a mistake. The remark that a missing entry stops the build still holds, since every new text comes through a named resource member as well.

A test should build the mapping and compare the three descriptions with strings composed from the resource members rather than with literal text, so that it survives a change of wording or language. It should pin the order of the two lines under the switch, check that ReminderTime and RemindInXDays each mention the switch exactly once, and confirm that their display names equal the plain entries. The colon and empty-text cases sit in a private method, so they can only be reached through suitable resource values; I would check them by reading rather than widen the method's visibility for that alone.

@@ -3,8 +3,9 @@
  * OutlookTaskAction type and to ten of its properties. All of the work happens in one constructor.
  * It first sets the type's own name and description and registers three icons. It then makes one
  * Member call per property, each pairing a property selector with a callback that fills in that
- * property's display name and description. Each text is read from a static resource member, so
- * nothing is computed here.
+ * property's display name and description. Each text is read from a static resource member. Only
+ * the descriptions of the three reminder properties are composed: each is followed by the name and
+ * description of the reminder settings it works with, so that none of them is read in isolation.
  */
 using System;
 using Jam.ResourceUtils;
@@ -43,6 +44,8 @@
                                                                           }));
             // Every block has the same shape: a selector, then DisplayName and Description read
             // from entries named Property_<member>_DisplayName and Property_<member>_Description.
+            // The three reminder blocks also append the texts of the reminder settings they work
+            // with, taken from those settings' own entries.
             // A renamed property or a missing resource entry therefore stops the build rather than
             // failing at run time.
             Member(x => x.DueInXDays, (Action<IResourceConfigurator>)(x =>
@@ -58,7 +61,16 @@
             Member(x => x.IsReminderEnabled, (Action<IResourceConfigurator>)(x =>
                                                                           {
                                                                               x.DisplayName = OutlookTaskActionResources.Property_IsReminderEnabled_DisplayName;
-                                                                              x.Description = OutlookTaskActionResources.Property_IsReminderEnabled_Description;
+                                                                              // The switch presents both settings that say when the
+                                                                              // reminder fires: the day first, then the time.
+                                                                              string description = AppendRelated(
+                                                                                  OutlookTaskActionResources.Property_IsReminderEnabled_Description,
+                                                                                  OutlookTaskActionResources.Property_RemindInXDays_DisplayName,
+                                                                                  OutlookTaskActionResources.Property_RemindInXDays_Description);
+                                                                              x.Description = AppendRelated(
+                                                                                  description,
+                                                                                  OutlookTaskActionResources.Property_ReminderTime_DisplayName,
+                                                                                  OutlookTaskActionResources.Property_ReminderTime_Description);
                                                                           }));
             // The properties are registered in alphabetical order of their names; the order has no
             // other role in this constructor.
@@ -70,12 +82,18 @@
             Member(x => x.ReminderTime, (Action<IResourceConfigurator>)(x =>
                                                                           {
                                                                               x.DisplayName = OutlookTaskActionResources.Property_ReminderTime_DisplayName;
-                                                                              x.Description = OutlookTaskActionResources.Property_ReminderTime_Description;
+                                                                              x.Description = AppendRelated(
+                                                                                  OutlookTaskActionResources.Property_ReminderTime_Description,
+                                                                                  OutlookTaskActionResources.Property_IsReminderEnabled_DisplayName,
+                                                                                  OutlookTaskActionResources.Property_IsReminderEnabled_Description);
                                                                           }));
             Member(x => x.RemindInXDays, (Action<IResourceConfigurator>)(x =>
                                                                           {
                                                                               x.DisplayName = OutlookTaskActionResources.Property_RemindInXDays_DisplayName;
-                                                                              x.Description = OutlookTaskActionResources.Property_RemindInXDays_Description;
+                                                                              x.Description = AppendRelated(
+                                                                                  OutlookTaskActionResources.Property_RemindInXDays_Description,
+                                                                                  OutlookTaskActionResources.Property_IsReminderEnabled_DisplayName,
+                                                                                  OutlookTaskActionResources.Property_IsReminderEnabled_Description);
                                                                           }));
             Member(x => x.StartInXDays, (Action<IResourceConfigurator>)(x =>
                                                                           {
@@ -95,5 +113,27 @@
                                                                               x.Description = OutlookTaskActionResources.Property_TargetMailbox_Description;
                                                                           }));
         }
+
+        /// <summary>
+        /// Returns the text followed by a line that presents a related setting as "name: description".
+        /// Only existing resource texts are joined, so the result is in the language of the resources.
+        /// </summary>
+        private static string AppendRelated(string text, string relatedName, string relatedDescription)
+        {
+            // Half a line would not explain anything, so the text is left as it is.
+            if (string.IsNullOrEmpty(relatedName) || string.IsNullOrEmpty(relatedDescription))
+            {
+                return text;
+            }
+
+            // A display name may be written as a label that already ends with a colon.
+            string relatedLine = relatedName.TrimEnd(' ', ':') + ": " + relatedDescription;
+            if (string.IsNullOrEmpty(text))
+            {
+                return relatedLine;
+            }
+
+            return text + Environment.NewLine + relatedLine;
+        }
     }
 }
